The sort order editor accepts any list in which every row has some field name, even when the list makes no sense. The same field can be chosen in two rows, even with opposite directions. A saved field that the classifier no longer has also goes through, although the drop-down would never offer it. Both should be refused in the same way as a row without a field: the offending row becomes active, and a message names the field. If the configuration gives no fields for the classifier, existing names should still be accepted. Correct lists must keep passing.

ValidateForm is documented as checking that all the settings are right, but it asks only one question of each row: whether the length of PropertyName is zero. Any non-empty string passes. Two kinds of bad sort list therefore get through: one that names the same field twice, and one that names a field the classifier does not have.

The duplicate case is easy to produce by hand. The drop-down offers every field to every row, and nothing takes a field away once another row uses it. Suppose the classifier has the fields Name and Code, and the rows are Code ascending followed by Code descending. The present loop sees lengths 4 and 4, finds no zero and returns true. The second row can never affect the result, because rows that tie on Code still tie when compared on Code again. At best it is dead weight, and some query engines probably refuse a repeated sort column altogether.

The stale case cannot come from the drop-down, since that list limits what the user can pick. The initial value, however, arrives through the constructor's value parameter and never passes through the list. If a saved row says OldCode and the configuration now knows only Name and Code, the present check sees a length of 7 and accepts it. The user then closes the dialog believing the settings are sound, and the problem probably surfaces later, when the sort is applied.

I want both cases refused where the empty name is already refused, with the same behaviour: stop at the first bad row, make it the active row, show a message under the existing caption and return false. I considered filtering the drop-down so that used fields disappear from it. That would need a separate list per row, refreshed on every change, and it would still do nothing for names that arrive with the value. Checking once in ValidateForm covers both sources.

To recognise an unknown name, ValidateForm needs the names that PrepareDialog reads. Asking the configuration a second time would repeat the work and could in theory give a different answer from what the drop-down shows. Instead I record each name in a _fieldNames list in the same loop that fills the value list, so the check and the drop-down agree by construction. Searching the grid's value list would also be possible, but then the comparison would depend on how the control matches values, and I prefer plain string equality that can be read in the code.

The base constructor probably calls PrepareDialog, which would mean it runs before this class's own constructor body. In C#, field initializers of a derived class run before the base constructor, so a list created by an initializer is ready in time. Creating it in the constructor body would not be safe: it would either be null when PrepareDialog needs it or replace the filled list with an empty one. I say this in a comment, because it looks like a matter of taste and is not.

An empty list of known names needs care. If the configuration yields no fields for the classifier, a strict membership test would reject every existing row, and the user could not confirm settings that pass today. With nothing to compare against, the editor cannot say that a name is wrong, so the membership test applies only when _fieldNames holds at least one entry. The duplicate test does not depend on the configuration and always applies.

The decision for a single row moves into a small helper that returns the message text, or null when the name is fine. The loop then has one rejection path instead of three copies of it. The helper tests for an empty name first, then an unknown one, then a repeated one, so a stale name used twice is reported as missing from the classifier, which is the more useful thing to say. With Code and Code, the first row passes and is remembered; the second becomes active with the message Поле "Code" уже участвует в сортировке. With OldCode, that row is rejected as absent from the classifier. Name followed by Code still returns true, and so does a grid with no rows.

Two effects deserve mention. Rows are judged top to bottom, so if a repeated field stands above an empty one, the repeat is now reported first, where today the empty row is. The comparison is also case-sensitive: a saved code against a configured Code now counts as unknown. That matches treating names as exact identifiers, but whether saved settings ever differ in case still has to be checked.

A test should pin down the refused lists, namely a repeat with opposite directions, a stale name and an empty name, each with the right row active. It should also cover what must keep passing: distinct known fields, no rows, and a non-empty name when the configuration gives no fields at all. The empty-name message text stays exactly as it is.

@@ -2,7 +2,8 @@
  * Edits the sort order list in a grid: each row picks a field from the classifier's config and a
  * direction, and its position is kept as a hidden column. Items pass through unchanged in both
  * directions, and rows start sorted. New rows start with no field and ascending order, and the
- * form is rejected while any row still lacks a field.
+ * form is rejected while any row lacks a field, names one the classifier doesn't have, or repeats
+ * the field of a row above it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     class SortFieldEditorDlg : EditorBaseDialog<CommonComponents.ThesAccess.ISortOrder, CommonComponents.ThesAccess.ISortOrder>
     {
+        // Field names the config gives for the classifier, kept for ValidateForm. The initializer
+        // runs before the base constructor, so the list is ready even if PrepareDialog is called
+        // from there.
+        private readonly List<string> _fieldNames = new List<string>();
+
         public SortFieldEditorDlg(string wndCaption, string pathToConfig, string namedConfig, string classifierName, ICollection<CommonComponents.ThesAccess.ISortOrder> value)
             : base(wndCaption, pathToConfig, namedConfig, classifierName, value)
         {
@@ -39,7 +45,9 @@
             col1.DataType = typeof(string);
             col1.Header.VisiblePosition = 0;
             col1.Header.Appearance.TextHAlign = HAlign.Center;
-            // A drop-down list limits the name to the fields the config knows for this classifier.
+            // A drop-down list limits what the user can pick to the fields the config knows for this
+            // classifier. Names that arrive with the initial value bypass it, so ValidateForm checks
+            // them as well.
             col1.Style = ColumnStyle.DropDownList;
 
             //создаём список для выбора
@@ -52,6 +60,7 @@
             foreach (ClassifierPropertyDesc prptDesc in lst)
             {
                 vl1.ValueListItems.Add(prptDesc.PropertyName);
+                _fieldNames.Add(prptDesc.PropertyName);
             }
             col1.ValueList = vl1;
 
@@ -107,20 +116,49 @@
         /// <returns></returns>
         protected override bool ValidateForm()
         {
-            // Stops at the first row with an empty field name, makes it the active row and shows a
-            // message. The form counts as valid only when every row has a name, which includes the
-            // case of no rows at all.
+            // Stops at the first row with an unsuitable field name, makes it the active row and
+            // shows a message. The form counts as valid only when every row passes, which includes
+            // the case of no rows at all.
+            List<string> usedNames = new List<string>();
             foreach (UltraGridRow row in _grid.Rows)
             {
                 CommonComponents.ThesAccess.ISortOrder clsProp = (CommonComponents.ThesAccess.ISortOrder)row.ListObject;
-                if (clsProp.PropertyName.Length == 0)
+                string error = FindFieldError(clsProp.PropertyName, usedNames);
+                if (error != null)
                 {
                     _grid.ActiveRow = row;
-                    System.Windows.Forms.MessageBox.Show("Требуется указать поле сортировки", "Проверка");
+                    System.Windows.Forms.MessageBox.Show(error, "Проверка");
                     return false;
                 }
+                usedNames.Add(clsProp.PropertyName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Метод проверяет имя поля одной строки
+        /// </summary>
+        /// <param name="name">Имя поля из проверяемой строки</param>
+        /// <param name="usedNames">Имена полей из строк выше</param>
+        /// <returns>Текст ошибки или null, если имя подходит</returns>
+        private string FindFieldError(string name, List<string> usedNames)
+        {
+            if (name.Length == 0)
+            {
+                return "Требуется указать поле сортировки";
+            }
+            // When the config gives no fields there is nothing to compare with, so the name is
+            // not held against the row.
+            if (_fieldNames.Count > 0 && !_fieldNames.Contains(name))
+            {
+                return string.Format("Поле \"{0}\" отсутствует в классификаторе", name);
+            }
+            // A second sort by the same field can't change the order, whatever its direction.
+            if (usedNames.Contains(name))
+            {
+                return string.Format("Поле \"{0}\" уже участвует в сортировке", name);
+            }
+            return null;
         }
         #endregion
 
